BrickMotor is meant to push its vehicle in one direction for a set distance at a limited speed, but both limits react to motion the motor did not cause. Falling or sliding sideways uses up the stopping distance, so a vehicle that drops off a ledge stops short, and the speed limit slows its fall and its forward speed together. Distance and speed should be judged only along the drive direction. Being knocked backwards should no longer count as distance driven, while the speed limit should still hold forwards and backwards. The push itself should stay as it is.

The motor has two limits, and both are written as if the vehicle could only ever move the way it is pushed. The distance test takes the magnitude of transform.position minus startPosition, and the speed limit runs Vector3.ClampMagnitude over the whole velocity of the body. The force, by contrast, is strictly directional: it is this.direction times a scalar. So the motor drives along one line but judges itself by motion along every line.

On flat ground with nothing in the way, the two views agree, which is why the problem is easy to miss. They part as soon as a Rigidbody does what a Rigidbody does: fall, bounce, slide or get hit. Gravity adds a vertical part to both the displacement and the velocity, and a collision can add a sideways part. Neither has anything to do with how far or how fast the motor has driven the vehicle.

Take a direction of (1, 0, 0), a stoppingDistance of 10 and a start at the origin. If the vehicle goes over a ledge and is at (6, -8, 0), the present test computes a magnitude of 10, which is not less than 10, so the motor takes the else branch after only 6 units of forward travel. Measured along the drive direction, the distance is 6, the test passes, and the motor goes on pushing for the remaining 4 units.

The speed limit goes wrong in the same situation. With maxSpeed 3 and a velocity of (3, -6, 0), the magnitude is about 6.71, so the clamp scales the whole vector by about 0.447 and writes back roughly (1.34, -2.68, 0). The vehicle falls at less than half the speed gravity gave it, and it also loses more than half of a forward speed that was exactly at the limit. Looking only at the drive component, 3 is within the limit and the velocity stays (3, -6, 0). If the forward part were 5 instead, only that part would come down to 3.

Both problems have the same cure, which is to project onto the drive direction with a dot product. For that I need a unit vector. The direction field is a serialized Vector3 that nothing here forces to length 1, and its length feeds into the force. With a direction of (2, 0, 0), a raw dot product would report 6 units of travel as 12. So I keep a normalized copy for measuring and leave this.direction in the AddForce call, because normalizing that too would weaken or strengthen every vehicle tuned with a longer or shorter vector.

The natural moment to take that copy is the step that records startPosition, since the axis and the origin together define what distance driven means. AddForce takes a world-space vector and transform.position is also in world space, so the axis needs no conversion through the vehicle's rotation. If the vehicle spins, it is still pushed along the same world line and still measured along it.

A simpler alternative would be to drop the y component from both calculations. That would handle the fall, but it would leave sideways shoves counting as progress, and it would be wrong for any vehicle whose direction has a vertical part. Projecting on the axis covers every direction with no special case. On a slope driven with a horizontal direction, it does mean that the distance is the horizontal run and not the length of the path, which seems the right reading for a motor with a fixed direction.

The sign of the distance deserves a deliberate choice. Today a vehicle knocked 10 units backwards has used up its stoppingDistance just as if it had driven there. With a signed projection it stands at -10 and the motor keeps pushing until it is really 10 units ahead of its start. The cost is that a vehicle too weak for a slope, or deflected for good along a wall, can keep its motor running where the old test would eventually have ended it. I accept that, because the motor's job is to cover ground in its direction, and being carried elsewhere is not that.

For the speed, I keep the limit symmetric. ClampMagnitude today also holds a vehicle that is moving backwards, so I clamp the drive component between -maxSpeed and maxSpeed instead of only capping the forward side. I then add the difference along the axis back to the velocity, which leaves the fall and the sideways drift as physics produced them. Someone who relied on maxSpeed to damp those motions will notice the difference, and it is the difference that is wanted.

The order of the calls stays the same: the force first, then the limit. AddForce is only integrated by the physics step that follows, so the velocity I read does not yet contain this step's push, and the actual speed can end up slightly above maxSpeed. That is equally true of the present clamp. Tightening it would mean altering the force, which is a separate question, so I leave it alone.

A direction of zero is the one degenerate input. The normalized copy is then zero as well, the driven distance is always 0 and the speed correction is always zero. Such a motor applies no force today either, but it could be stopped by something else carrying it away; with a positive stoppingDistance it would now keep running without effect. It looks like a configuration mistake and not a use to support, so I add no branch for it.

A test should place a body with gravity at a height, give it a forward direction, and check that it stops by forward travel and that its fall speed passes maxSpeed. Further cases should pin a direction of length 2 giving the same stopping point as length 1, a sideways displacement not ending the drive, and a backward velocity still being held to maxSpeed. A flat run should stop where it does now. The summary comment at the top describes the old closeness test and the overall speed clamp, so it has to change too, and the two serialized limits deserve a short comment on what they measure.

@@ -1,10 +1,11 @@
 /*
  * Drives a vehicle body in a fixed direction for a set distance. Awake starts the engine sound and
  * schedules StartMotor after startDelay. After that, the first physics step that finds a Rigidbody
- * among the parents records the start position and starts every wheel's animation. While the motor
- * is closer than stoppingDistance to that start, each step adds a force scaled by wheel count, and
- * optionally by mass, and clamps speed to maxSpeed. Past that distance the motor and all wheels
- * stop.
+ * among the parents records the start position and the drive axis, and starts every wheel's
+ * animation. While the motor has gone less than stoppingDistance along that axis, each step adds a
+ * force scaled by wheel count, and optionally by mass, and clamps the speed along the axis to
+ * maxSpeed. Falling and sideways motion count towards neither limit. Past that distance the motor
+ * and all wheels stop.
  */
 using UnityEngine;
 using ZALVETIA.AudioToolkit;
@@ -20,9 +21,13 @@
     [SerializeField]
     private bool applySpeedPerMass;
 
+    // Limits the speed along the drive direction only, forwards and backwards. Falling and sideways
+    // motion are left to the physics.
     [SerializeField]
     private float maxSpeed;
 
+    // Measured along the drive direction from the start position, not as the straight-line distance
+    // between the two points.
     [SerializeField]
     private float stoppingDistance;
 
@@ -35,6 +40,9 @@
     private Rigidbody parentRigidbody;
 
     private Vector3 startPosition;
+    // Unit-length copy of direction in world space. Distance and speed are measured along it, while
+    // the force keeps using direction itself, whose length scales the push.
+    private Vector3 driveAxis;
     private bool motorRunning;
 
     private int wheelCount;
@@ -51,6 +59,25 @@
     private void StartMotor()
     {
         motorRunning = true;
+    }
+
+    // Distance covered along the drive axis since the start position. It is negative while the
+    // motor is behind its start, so ground lost to a push backwards has to be made up first.
+    private float GetDrivenDistance()
+    {
+        return Vector3.Dot(transform.position - startPosition, driveAxis);
+    }
+
+    // Example: with axis (1, 0, 0) and maxSpeed 3, a velocity of (5, -6, 0) becomes (3, -6, 0).
+    private void LimitDriveSpeed()
+    {
+        Vector3 velocity = parentRigidbody.velocity;
+        float driveSpeed = Vector3.Dot(velocity, driveAxis);
+        float limitedSpeed = Mathf.Clamp(driveSpeed, -maxSpeed, maxSpeed);
+
+        // Only the excess along the axis is taken out, so gravity and collisions keep their effect
+        // on the rest of the velocity.
+        parentRigidbody.velocity = velocity + driveAxis * (limitedSpeed - driveSpeed);
     }
 
     void FixedUpdate()
@@ -71,6 +98,8 @@
                 // The start position is the motor's position on the step the body is found, not
                 // its position at Awake.
                 startPosition = transform.position;
+                // Without normalizing, a direction of length 2 would count every unit driven twice.
+                driveAxis = direction.normalized;
                 vehicleWheels = parentRigidbody.GetComponentsInChildren<BrickVehicleWheel>();
                 wheelCount = vehicleWheels.Length;
 
@@ -85,13 +114,13 @@
         if (parentRigidbody == null ||vehicleWheels == null)
             return;
 
-        if ((transform.position - startPosition).magnitude < stoppingDistance)
+        if (GetDrivenDistance() < stoppingDistance)
         {
             // Example: speedPerWheel 2, mass 5 with applySpeedPerMass on, and 4 wheels give a
             // force of 2 * 5 * 4 = 40.
             float force = (applySpeedPerMass ? speedPerWheel * parentRigidbody.mass : speedPerWheel) * wheelCount;
             parentRigidbody.AddForce(this.direction * force);
-            parentRigidbody.velocity = Vector3.ClampMagnitude(parentRigidbody.velocity, maxSpeed);
+            LimitDriveSpeed();
         }
         else
         {
